The console logger accepts an error code for errors, channel errors and channel fatals, but never writes it. Anyone reading the console sees the message without the number that identifies the failure, and an error raised with only a code leaves nothing but a time. Make it possible to choose, when creating the logger, that these three kinds of line show their code in square brackets right after the time, before the message. A logger created without arguments must keep producing exactly the lines it does today, since existing setups create it that way.

Three methods here take an `errorCode`: `Error`, `ErrorCh` and `FatalCh`. None of them uses it. `Error` even says so in a comment, and then hands only `objects` to `getLog`. The two channel methods do the same without comment, writing the upper-cased channel, a colon, a tab and the formatted objects. The number the caller took the trouble to supply is lost at the last step.

The loss is easy to see with values. At 14:05:09, `Error(42, "disk", 3)` writes `14:05:09 disk 3`, and nothing in that line says 42. `ErrorCh("net", 7, "timeout")` writes `NET:`, a tab and `14:05:09 timeout`. The worst case is `Error(42)` with no objects at all: `getLog` joins an empty array, so the line is the time and a trailing space. The only information the call carried is exactly the part that gets dropped.

I don't want to start printing codes unconditionally. The program creates this logger with no arguments in both places I know of, once passed straight to `Logger.Init` and once as an item among others in the logging setup. Those consoles have a known line shape, and someone may well be filtering on it. So the codes have to be something the creator of the logger asks for, and the no-argument form has to mean the present behaviour.

A constructor argument fits that best. A public settable property would also work, but it would let the line format change halfway through a run, and I see no use for that. With a `bool` taken by the constructor and kept in a `readonly` field, the choice is made once. I keep an explicit parameterless constructor that chains to the other with `false`, instead of giving a single constructor an optional parameter. The class then still has a true no-argument constructor, which matters to anything that might create it by reflection, and the existing `new ConsoleLogger()` calls compile untouched.

Next is where the code goes in the line. `getLog` writes the time, a space, then the objects joined by spaces. If I treat the code as one more object at the front, it lands right after the time in all three methods, and the channel prefix stays as it is. With the option on, the first example becomes `14:05:09 [42] disk 3`, and the channel one becomes `NET:`, a tab and `14:05:09 [7] timeout`. `Error(42)` becomes `14:05:09 [42]`, which is finally a useful line. The square brackets are there so the code can't be mistaken for a number that belongs to the message, such as the 3 in the first example.

The alternative is to give `getLog` an extra parameter, or to build the prefix inside each method. `getLog` is public and takes `params object[]`, so an overload with a leading `int` would be a trap: a call like `getLog(3, "a")` would start binding to the overload and change meaning. Building the prefix by hand in three methods would repeat the condition three times and put the code before the time unless `getLog` were opened up as well. A small private helper, `withErrorCode`, which returns the objects to be formatted, avoids both problems and leaves the body of `getLog` alone.

With the option off, the helper returns the very array it was given, so `getLog` receives the same argument as now and the output is the same by construction. With it on, it has to build a new array. Because of `params`, a caller can pass its own array directly, and that array must not be altered. It may also be a `string[]` seen as `object[]`; copying into a freshly created `object[]` handles that too, since every element is valid there.

Null elements need no special care. They are copied as they are, and `getLog` still turns each one into empty text, so `Error(42, null, "x")` gives `14:05:09 [42]`, two spaces and `x`. A null array is a caller mistake that already throws inside `getLog`. With the option on it throws in the helper instead, and I don't think that deserves its own handling.

A code of 0 is printed as `[0]`. I considered leaving it out as meaning "no code", but nothing in these methods gives 0 that meaning, and hiding it would leave the reader guessing whether the option is on. Negative codes are printed with their sign.

The comments have to follow. The remark in `Error` that the code is not written becomes false, so it goes, and the parameter description states the condition instead. `ErrorCh` and `FatalCh` have no description at all, so they get a short one that says the same. The example comment in `getLog` gains the form with a code, because that is where someone will look up the line layout. The class summary mentions that codes are left out by default.

A test should redirect `Console.Error` and pin down both modes. With the default logger, each of the three methods must write a line without the code. With the option on, each must write the bracketed code directly after the time, including the call with no objects. One more check should pass an array held by the test and confirm that it is unchanged afterwards. The time should be matched by pattern, as it comes from `DateTime.Now`.

@@ -3,9 +3,31 @@
 using System.Linq;
 /// <summary>
 /// Logs to the system console.
+/// Error codes are left out of the output unless they are asked for on construction.
 /// </summary>
 public class ConsoleLogger : Loggable
 {
+	/// <summary>
+	/// Whether Error, ErrorCh and FatalCh write their error code.
+	/// </summary>
+	private readonly bool showErrorCodes;
+	
+	/// <summary>
+	/// Creates a logger that does not write error codes.
+	/// </summary>
+	public ConsoleLogger () : this(false)
+	{
+	}
+	
+	/// <summary>
+	/// Creates a logger and chooses whether it writes error codes.
+	/// </summary>
+	/// <param name="showErrorCodes">If true, error codes are written after the time.</param>
+	public ConsoleLogger (bool showErrorCodes)
+	{
+		this.showErrorCodes = showErrorCodes;
+	}
+	
 	#region implemented abstract members of Loggable
 	
 	public void Init ()
@@ -51,11 +73,11 @@
 	/// <summary>
 	/// Handle the specified object.
 	/// </summary>
-	/// <param name="errorCode">Error code.</param>
+	/// <param name="errorCode">Error code, written only if the logger shows error codes.</param>
+	/// <param name="objects">Objects.</param>
 	public void Error (int errorCode, params object[] objects)
 	{
-		// errorCode is not written to the output.
-		Console.Error.WriteLine(getLog(objects));
+		Console.Error.WriteLine(getLog(withErrorCode(errorCode, objects)));
 	}
 	
 	public void LogCh(string channel, params object[] objects)
@@ -79,22 +101,53 @@
 		Console.Error.WriteLine(channel.ToUpper() + ":\t" + getLog(objects));
 	}
 	
+	/// <summary>
+	/// Write an error to the specified channel.
+	/// </summary>
+	/// <param name="channel">Channel.</param>
+	/// <param name="errorCode">Error code, written only if the logger shows error codes.</param>
+	/// <param name="objects">Objects.</param>
 	public void ErrorCh(string channel, int errorCode, params object[] objects)
 	{
-		Console.Error.WriteLine(channel.ToUpper() + ":\t" + getLog(objects));
+		Console.Error.WriteLine(channel.ToUpper() + ":\t" + getLog(withErrorCode(errorCode, objects)));
 	}
 	
+	/// <summary>
+	/// Write a fatal error to the specified channel.
+	/// </summary>
+	/// <param name="channel">Channel.</param>
+	/// <param name="errorCode">Error code, written only if the logger shows error codes.</param>
+	/// <param name="objects">Objects.</param>
 	public void FatalCh(string channel, int errorCode, params object[] objects)
 	{
-		Console.Error.WriteLine(channel.ToUpper() + ":\t" + getLog(objects));
+		Console.Error.WriteLine(channel.ToUpper() + ":\t" + getLog(withErrorCode(errorCode, objects)));
 	}
 	
 	#endregion
 	
+	/// <summary>
+	/// Puts the error code in front of the objects if the logger shows error codes.
+	/// </summary>
+	/// <param name="errorCode">Error code.</param>
+	/// <param name="objects">Objects.</param>
+	private object[] withErrorCode(int errorCode, object[] objects)
+	{
+		if (!showErrorCodes)
+		{
+			return objects;
+		}
+		
+		// The array may belong to the caller, so the code goes into a copy.
+		object[] withCode = new object[objects.Length + 1];
+		withCode[0] = "[" + errorCode + "]";
+		objects.CopyTo(withCode, 1);
+		return withCode;
+	}
+	
 	public string getLog(params object[] objects)
 	{
 		// Example: "14:05:09 a 3". The 24-hour hour has no leading zero, and null objects become
-		// empty text.
+		// empty text. With an error code from withErrorCode: "14:05:09 [42] a 3".
 		return DateTime.Now.ToString("H:mm:ss") + " " + string.Join(" ", Array.ConvertAll<System.Object, string>(objects, (obj)=> { return String.Empty + obj; } ));
 	}
 }
